The camera action and camera lock enums are bit flags, but reading them correctly is left to every caller. All, PositionAll and RotationAll are separate bits, so a plain mask test for a single axis misses a camera that is locked as a whole, and None can never be found by masking. Offer a shared way to ask whether given camera actions are set, which single axes a lock value covers, and whether given axes are locked, with sensible answers for None. Existing members, their numbers and current callers must stay as they are.

The two camera enums here carry a trap that the comments already describe but nothing resolves. In CameraLockType, PositionAll is 0x2 and RotationAll is 0x20, each a bit of its own, while the position axes combine to 0x1C and the rotation axes to 0x1C0. All is 0x1, again a lone bit. In CameraActionType, None is zero, so masking with it always yields zero. The knowledge needed to read a value properly exists only as prose, and each consumer has to turn it into code again.

The obvious test is wrong in the commonest case. CreateRoleMediator sets its login camera's lockCameraType to All. If some code asks whether the vertical position is locked by masking with PositionY, it computes 0x1 & 0x8, gets zero and concludes that the axis is free. The same happens with PositionAll, where 0x2 & 0x8 is also zero. A caller has to remember three different bits to answer one question about one axis.

The tempting alternative is to redefine the aggregate members as unions, so that PositionAll becomes 0x1C and the mask simply works. I rule that out. These are scene setup values, and numbers such as 0x2 are probably saved in scene data; changing them would silently alter what those scenes mean. It would also affect any existing consumer that compares with PositionAll as a distinct bit. So every member and value stays, and the interpretation goes into code beside the enums.

The core of it is GetCameraLockAxes, which rewrites a lock value using the six single axis flags only. It keeps whichever axis bits are already present, adds the three position axes when All or PositionAll is set, and adds the three rotation axes when All or RotationAll is set. For All it returns 0x1DC, and for PositionAll combined with RotationY, which is 0x82, it returns 0x9C. I read All as covering both groups; the name strongly suggests it, but the camera code that applies locks should be checked for agreement before callers are moved over.

IsCameraLocked builds on that by expanding both arguments before comparing. Expanding the question matters as much as expanding the value. A camera with PositionX, PositionY and PositionZ set individually holds 0x1C, and masking that with PositionAll gives 0x1C & 0x2, which is zero, although every position axis is locked. With both sides expanded, the wanted axes are 0x1C, the locked axes are 0x1C, and the answer is true. In the other direction, All against PositionY becomes 0x1DC & 0x8, which equals 0x8, so that is true as well.

A question that names several axes could mean any of them or all of them. I choose all: the result is true only when every wanted axis is covered. That is the only reading under which asking for PositionAll says something useful, since a camera locked on PositionX alone should not count as position locked. A caller who wants the looser reading can mask the result of GetCameraLockAxes directly, which is a good reason to make that method public rather than a private step.

None needs a deliberate answer in both enums. A pure subset comparison would make None true for every value, because (x & 0) == 0 always holds, and that is as misleading as the mask that is never non-zero. I treat asking for None as asking whether nothing is set. HasCameraAction therefore returns true for None only when the actions value is None, and IsCameraLocked returns true for None only when no axis is locked. For Move | Shake, which is 3, asking for Shake gives true, Blur gives false and None gives false.

HasCameraAction stays simpler than its lock counterpart because Move, Shake and Blur are independent bits with no aggregate among them. It could be left to callers, but the None comment names the same weakness, and answering it in one enum and not the other would be an odd gap. Bits outside the defined lock flags are dropped by the expansion, so a stray high bit counts as locking nothing, and a question made only of such bits behaves like None. I accept that, since no member gives them a meaning.

I keep these as plain static methods next to the enums they interpret, so callers reach them through the type name they already write, as in SceneConfigEnums.CameraLockType.All. Nothing calls them at first, and current callers compile and behave as before. The comment at the top of the file says that it holds only nested enums and that nothing in it reads them, which stops being true, so it has to be corrected. The comments on None, PositionAll and RotationAll should each point to the method that deals with the pitfall they describe.

A test should pin the expansion of All, PositionAll, RotationAll and a mixed value such as 0x82, and check that individually set axes satisfy a question about PositionAll while two of the three do not. It should check that All answers true for each of the six axes, and that RotationAll answers false for PositionX. For None it should cover both an empty and a non-empty value in each enum, because a later simplification of the comparison would most easily break that case without anyone noticing.

@@ -1,6 +1,7 @@
 /*
- * Holds only nested enums for scene setup, such as AI aiming, camera actions and locks, triggers,
- * audio, achievements and facing, and nothing in this file reads them. Members without an explicit
+ * Holds nested enums for scene setup, such as AI aiming, camera actions and locks, triggers,
+ * audio, achievements and facing, plus static helpers that read the two camera flag enums. Nothing
+ * in this file reads the other enums. Members without an explicit
  * value are numbered from 0 in declaration order, so the first member of each enum is also its
  * default value.
  */
@@ -88,7 +89,7 @@
         {
             /// <summary>
             /// None is zero, so a bitwise AND with it is always zero and cannot be used to test for
-            /// the flag the way Move, Shake and Blur can.
+            /// the flag the way Move, Shake and Blur can. HasCameraAction gives None its own answer.
             /// </summary>
             None = 0x0,
             Move = 0x1,
@@ -97,6 +98,19 @@
         }
 
         /// <summary>
+        /// Tells whether every flag in wanted is set in actions. Asking for None tells whether no
+        /// action is set at all.
+        /// </summary>
+        public static bool HasCameraAction(CameraActionType actions, CameraActionType wanted)
+        {
+            if (wanted == CameraActionType.None)
+            {
+                return actions == CameraActionType.None;
+            }
+            return (actions & wanted) == wanted;
+        }
+
+        /// <summary>
         /// These are bit flags. For example, PositionX | RotationY is 0x84.
         /// </summary>
         public enum CameraLockType
@@ -105,7 +119,8 @@
             All = 0x1,
             /// <summary>
             /// PositionAll is its own bit, not the union of the axis flags. PositionX | PositionY |
-            /// PositionZ is 0x1C, which is different from 0x2.
+            /// PositionZ is 0x1C, which is different from 0x2. GetCameraLockAxes expands this bit
+            /// into those three flags.
             /// </summary>
             PositionAll = 0x2,
             PositionX = 0x4,
@@ -113,12 +128,51 @@
             PositionZ = 0x10,
             /// <summary>
             /// RotationAll is likewise a separate bit. The three rotation axis flags combined give
-            /// 0x1C0, not 0x20.
+            /// 0x1C0, not 0x20. GetCameraLockAxes expands it in the same way.
             /// </summary>
             RotationAll = 0x20,
             RotationX = 0x40,
             RotationY = 0x80,
             RotationZ = 0x100
+        }
+
+        private const CameraLockType CameraPositionAxes =
+            CameraLockType.PositionX | CameraLockType.PositionY | CameraLockType.PositionZ;
+
+        private const CameraLockType CameraRotationAxes =
+            CameraLockType.RotationX | CameraLockType.RotationY | CameraLockType.RotationZ;
+
+        /// <summary>
+        /// Rewrites a lock value as single axis flags only. PositionAll and RotationAll each become
+        /// their three axes, and All becomes all six, which is 0x1DC.
+        /// </summary>
+        public static CameraLockType GetCameraLockAxes(CameraLockType lockType)
+        {
+            CameraLockType axes = lockType & (CameraPositionAxes | CameraRotationAxes);
+            if ((lockType & (CameraLockType.All | CameraLockType.PositionAll)) != CameraLockType.None)
+            {
+                axes |= CameraPositionAxes;
+            }
+            if ((lockType & (CameraLockType.All | CameraLockType.RotationAll)) != CameraLockType.None)
+            {
+                axes |= CameraRotationAxes;
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Tells whether lockType covers every axis in wanted, however either value spells them.
+        /// Asking for None tells whether no axis is locked at all.
+        /// </summary>
+        public static bool IsCameraLocked(CameraLockType lockType, CameraLockType wanted)
+        {
+            CameraLockType lockedAxes = GetCameraLockAxes(lockType);
+            CameraLockType wantedAxes = GetCameraLockAxes(wanted);
+            if (wantedAxes == CameraLockType.None)
+            {
+                return lockedAxes == CameraLockType.None;
+            }
+            return (lockedAxes & wantedAxes) == wantedAxes;
         }
 
         public enum CameraTriggerCondition
